A comic's condition is a grade name, but an issue only exposes its nine grade prices through separate getters. Every caller that wants the price matching a comic's condition has to write its own mapping. Issues should be able to return the price for a grade given by name.

IssuesType holds one double per grade, from mint down to coverless. Each has its own getter: getmint, getnearmint, getfair and so on. ComicsType keeps its grade as free text in condition. So pricing an owned copy means turning that text into one of nine getter calls. Today every screen that shows or computes a value would need its own switch. Such switches can easily disagree on spelling, for example "Near Mint" against "NearMint".

I want one lookup on IssuesType that takes the grade name and returns the matching field. The field names are already the canonical spellings. So I reduce the input to the same form: lowercase, with spaces and hyphens removed. Then I switch on it. "Very Fine", "very-fine" and "VeryFine" all become "veryfine". I considered indexing by position in the conditions list, since the prices follow that order. That would tie the method to the list's order and to data outside the record, while the name is what a comic actually stores. I am not adding abbreviations such as "NM". Guessing them would invent rules the program does not have.

An unknown grade has to be told apart from a real price. 0 is the default for an unpriced grade, so unknown names return -1. That follows the file's own use of -1 for "nothing". A null grade is treated as empty and also gives -1. Nothing existing changes: the individual getters and the stored members stay exactly as they are, so saved data is unaffected. The comment on the price fields gets a note that they can be read back by name.

Take an issue with nearmint = 12.5. Today there is no call that turns "Near Mint" into 12.5 without a caller-side switch. With the change, getprice("Near Mint") gives 12.5, and getprice("near-mint") does too. getprice("Gem") and getprice(null) give -1. getprice("coverless") on an issue where that price was never set gives 0. A test should pin down each of the nine names, the case, space and hyphen tolerance, and the -1 result for unknown and null input.

@@ -130,7 +130,7 @@
         /// <summary>
         /// Prices per grade follow the order of the conditions list, fair before poor. setissue
         /// assigns them by name, so the poor-before-fair parameter order of addissues still fills
-        /// each field correctly.
+        /// each field correctly. getprice reads them back by grade name.
         /// </summary>
         [ProtoMember(15)] internal double mint;
         [ProtoMember(16)] internal double nearmint;
@@ -165,6 +165,29 @@
         public double getfair() { return fair; }
         public double getpoor() { return poor; }
         public double getcoverless() { return coverless; }
+
+        /// <summary>
+        /// Price of one grade given by name, such as a comic's condition. Case, spaces and hyphens
+        /// are ignored, so "Near Mint" and "near-mint" both give nearmint. An unknown or null
+        /// grade gives -1, since 0 is the price of a grade that was never set.
+        /// </summary>
+        public double getprice(string grade)
+        {
+            string key = (grade ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty).ToLowerInvariant();
+            switch (key)
+            {
+                case "mint": return mint;
+                case "nearmint": return nearmint;
+                case "veryfine": return veryfine;
+                case "fine": return fine;
+                case "verygood": return verygood;
+                case "good": return good;
+                case "fair": return fair;
+                case "poor": return poor;
+                case "coverless": return coverless;
+                default: return -1;
+            }
+        }
     }
 
     /// <summary>
